A destination row shows its server, user and remote folder only as separate pieces. Nothing gives the whole upload target in one line that a person could check at a glance or copy from a row action. Each row should offer that line as user, server and folder, in the familiar user@host:folder form, with the port included when it is not 22.

The server text also has to be readable for this. Today an IPv6 host with a custom port runs straight into the port number, so the two cannot be told apart. Every other server text must stay as it is.

The row already carries everything needed to say where files go, but in fragments. `ServerText` holds the host and, when the port differs from 22, the port. `User` and `Folder` pass through the saved values. Anyone who wants the complete target has to join those three, and each consumer that does so has to invent its own separators. I want the row to do it once, as a text field like the others.

Joining them inside this class also suits the way rows are built. The constructor hands the finished row to the `actions` callback as its last step, and the comment there says this is so that every text field is already set. If the new field is assigned before that call, a row action can use it immediately. The details view model exposes the same row through its `Item` property, so the line is reachable from there as well.

While working out the format I run into a flaw in `ServerText`. It concatenates host, colon and port without looking at the host. With host "host" and port 2222 that gives "host:2222", which is fine. With host "::1" and port 2222 it gives "::1:2222", which is itself a well-formed IPv6 address, so the reader cannot tell that a port is in there. A combined line built on that would carry the same ambiguity and then add one more colon for the folder.

The usual cure is square brackets around the IPv6 literal. In `ServerText` I apply them only when a port follows, so "::1" with 2222 becomes "[::1]:2222", while "::1" with port 22 stays "::1". A bare address with nothing after it is unambiguous, and I see no reason to alter text that already reads well. Names and IPv4 addresses come out exactly as now, with or without a port.

For the combined line I choose user, an at sign, the server, a colon and the folder. It is the notation people know from scp, and it needs no scheme prefix, which would claim more about the transfer protocol than this class knows. User "deploy", host "host", port 22 and folder "/srv/www" give "deploy@host:/srv/www". With port 2222 the same destination gives "deploy@host:2222:/srv/www". That second form is for reading: scp itself takes the port as a separate option, so I describe the property as display text and not as a command argument.

Since a colon always follows the server in the combined line, an IPv6 host needs its brackets there even on port 22. "::1" on the standard port therefore reads "deploy@[::1]:/srv/www", although `ServerText` shows the bare "::1" for the same row. This is why I can't simply glue `ServerText` between the user and the folder. The target formatter brackets the host itself on port 22 and leans on the server formatter for every other port, where the brackets are already in place.

To recognise an IPv6 literal I could count colons, but that would also bracket a mistyped host with stray colons in it and change its text for no benefit. `Uri.CheckHostName` answers the precise question, lives in the `System` namespace that is already imported, and returns a kind instead of throwing on odd input. It reports IPv6 for a literal that already stands in brackets too, so I check for a leading bracket afterwards; otherwise "[::1]" would turn into "[[::1]]". Asking for the kind first also means the leading character is inspected only once the host is known to be an address.

Two fields could be empty. An empty user would leave a dangling at sign, so in that case the line begins with the server. An empty folder is different: I keep the trailing colon, giving "deploy@host:". Dropping it would make port 2222 with no folder read exactly like port 22 with a relative folder called "2222", since both would be "deploy@host:2222". With the colon kept, the former is "deploy@host:2222:" and the two remain distinct. A folder whose name is just digits still looks a little like a port on a quick glance, but I accept that for such an unusual name.

Nothing in the combined line is localized. It consists of saved values and punctuation, so no new resource string is needed and the `culture` argument plays no part. The port keeps its invariant formatting, so 2222 never picks up a group separator. The explanation of that, and of when the port appears at all, moves along with the logic into the formatter's documentation, where it sits next to the code it describes.

The number 22 is now needed in two formatters, so I give it a private constant to keep them from drifting apart. The formatters take the whole `PublishDestination`, the way `LastTest` does, which keeps the constructor to one short assignment per field. They can be private, because only the constructor needs them. The public surface grows by one read-only property, and the existing members keep their names and types.

Tests should pin the server text first: a plain host on 22 and on 2222 as today, "::1" on 22 unchanged, "::1" on 2222 with brackets, and "[::1]" on 2222 without doubled ones. For the combined line I want the same hosts with a user and a folder, plus the empty user and the empty folder. A link-local address with a zone suffix deserves a case too, since those do get typed into host fields.

One more test belongs to the ordering: an actions callback that reads the combined line from the row it receives should find it filled. Whatever binds the server column probably just displays the string, but if something elsewhere splits `ServerText` on a colon to recover the port, it has to be checked against the bracketed form. Such a split could not have worked for IPv6 with a simple first-colon rule before either.

@@ -11,6 +11,11 @@
 /// </summary>
 public sealed class DestinationItemViewModel : IListRecord
 {
+    /// <summary>
+    /// The standard SSH port, which the display texts leave out.
+    /// </summary>
+    private const int DefaultPort = 22;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DestinationItemViewModel"/> class.
     /// </summary>
@@ -32,11 +37,7 @@
         this.NameText = destination.Enabled
             ? destination.Name
             : PackagerText.Format("Destination_DisabledName", culture, destination.Name);
-        // The port is shown only when it differs from 22. For example, port 2222 gives
-        // "host:2222", formatted with the invariant culture so no group separators appear.
-        this.ServerText = destination.Port == 22
-            ? destination.Host
-            : destination.Host + ":" + destination.Port.ToString(CultureInfo.InvariantCulture);
+        this.ServerText = FormatServer(destination);
         // The key type appears only when a key is stored. A stored key with no type gets its own
         // label.
         this.KeyStateText = hasKey
@@ -53,6 +54,8 @@
             destination.Enabled ? "Destination_StateActive" : "Destination_StateDisabled",
             culture);
         this.ActionsLabel = PackagerText.Format("Destination_ActionsFor", culture, destination.Name);
+        // The target consists of saved values and punctuation only, so it is not localized.
+        this.TargetText = FormatTarget(destination);
         // The actions callback runs last so it receives this row with every text field already
         // set. Calling it earlier would hand it a half-built instance.
         this.Actions = actions(this);
@@ -84,7 +87,8 @@
     public string NameText { get; }
 
     /// <summary>
-    /// Gets the host and port display text.
+    /// Gets the host display text, followed by the port when it is not the standard one. An IPv6
+    /// address stands in square brackets when a port follows it.
     /// </summary>
     public string ServerText { get; }
 
@@ -97,6 +101,15 @@
     /// Gets the remote folder.
     /// </summary>
     public string Folder => this.Destination.RemoteFolder;
+
+    /// <summary>
+    /// Gets the whole upload target in one line, as user, server and remote folder.
+    /// </summary>
+    /// <remarks>
+    /// This is display text, for example "user@host:/folder" or "user@host:2222:/folder". It is
+    /// not meant to be passed to a command, because tools take a custom port separately.
+    /// </remarks>
+    public string TargetText { get; }
 
     /// <summary>
     /// Gets the formatted key-presence label.
@@ -139,4 +152,41 @@
                 culture,
                 time.ToLocalTime().ToString("g", culture ?? CultureInfo.CurrentCulture))
             : PackagerText.Format("Destination_NeverTested", culture);
+
+    /// <summary>
+    /// The port is shown only when it differs from the standard one. For example, port 2222 gives
+    /// "host:2222", formatted with the invariant culture so no group separators appear.
+    /// </summary>
+    private static string FormatServer(PublishDestination destination)
+        => destination.Port == DefaultPort
+            ? destination.Host
+            : BracketIPv6(destination.Host)
+                + ":"
+                + destination.Port.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A colon always follows the server here, so an IPv6 address is bracketed on the standard
+    /// port too. The colon stays when the folder is empty. Without it a custom port would read
+    /// like a relative folder.
+    /// </summary>
+    private static string FormatTarget(PublishDestination destination)
+    {
+        var server = destination.Port == DefaultPort
+            ? BracketIPv6(destination.Host)
+            : FormatServer(destination);
+        var login = string.IsNullOrEmpty(destination.User)
+            ? string.Empty
+            : destination.User + "@";
+
+        return login + server + ":" + destination.RemoteFolder;
+    }
+
+    /// <summary>
+    /// Puts an IPv6 address in square brackets. Host names, IPv4 addresses and addresses that
+    /// already have brackets are returned as they are.
+    /// </summary>
+    private static string BracketIPv6(string host)
+        => Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith('[')
+            ? "[" + host + "]"
+            : host;
 }
